When a battle starts, the treasure boxes in the server response are reduced to three fixed counters, for box ids 1, 2 and 3. A row with any other id is dropped silently, so a newly introduced kind of box is lost and nobody reading the battle data can tell it was sent. Battle data should keep the count for every other box id as well, readable by id, and offer the total number of boxes across all kinds. The three existing counters must keep their present values, and an id outside them must not make battle start fail.

The conversion of the battle section reads the treasure box rows into boxList and then walks them with a switch on treasure_box_id. Ids 1, 2 and 3 land in BoxNum_g, BoxNum_b and BoxNum_w. The default branch is a bare break, so a row with any other id leaves no trace in BattleData. The comment above the switch says as much: other ids are ignored.

That is a poor fit for data the server controls. The id is a number in a row, so a fourth kind of box can arrive without any change to the shape of the response, and the client then quietly under-reports what the battle holds. BattleManager takes DataBattle.BattleStart as its APIBattleData, so whatever is dropped here is gone for everything that reads the battle through it.

The obvious alternative is a fourth BoxNum field with its own case. That only moves the problem on by one id, and I would have to invent a meaning for an id I know nothing about. Replacing the three counters with one list keyed by id would be tidier, but the counters are public and other code probably reads them, so they stay. Throwing in the default branch, as the failed parses around it do, would turn an unfamiliar box into a battle that cannot start, which is worse than today. So I keep the counters and give everything else a list of id and count, OtherBoxList, filled from the default branch.

Repeated ids need a decision. The counters are plainly assigned, so a second row with the same id overwrites the first. Simply adding an entry per row would give the list a different rule and let a reader find two entries for one id. SetOtherBoxNum therefore looks for an existing entry, replaces its Num if it finds one, and only otherwise adds a new entry. Summing might be defensible, but doing it for unknown ids alone would be inconsistent, and doing it for all would change the counters.

With rows (1, 2) and (4, 3), the present code gives BoxNum_g 2 and nothing at all for the three boxes of id 4. With the new code BoxNum_g is still 2, OtherBoxList holds one entry with BoxId 4 and Num 3, and GetBoxTotal returns 5. With rows (4, 3) and (4, 6), the present code again records nothing, while the new code leaves a single entry for id 4 with Num 6, so the total is 6, not 9.

GetBoxTotal belongs on BattleData because the counts now live in two places. Left to each caller, a sum of the three counters would look right and still miss the rest. It computes the value on demand from the counters and the list, so there is no stored total to fall out of step if someone sets a BoxNum field directly. A row with an unfamiliar id and a count of 0 still gets an entry; that adds nothing to the total and records faithfully what was sent.

BattleData is marked Serializable and BattleManager builds instances of it directly, for the normal and the tutorial battle, so the list has to start as an empty object and not null. The entry type is a small Serializable class with two public ints, in the style of the other nested data classes, which also lets the entry be modified in place while looping. Nothing about the request or response format changes. Three comments describe boxes as going only to the three counters, or other ids as ignored, and they need to say where those rows now go.

A test should pin down that ids 1, 2 and 3 fill the same counters as before and leave OtherBoxList empty, that an id such as 4 produces one entry without throwing, that a repeated unfamiliar id keeps the last count in one entry, and that the total covers both groups. A fresh BattleData should report a total of 0. Whether any result screen ought to display the extra kinds is a separate question that still has to be checked against the artwork available.

@@ -96,13 +96,13 @@
 
         // 宝箱
 		System.Collections.Generic.List< ApiDef.t_battle_rewardData > boxList = new System.Collections.Generic.List< ApiDef.t_battle_rewardData >();
-        // Treasure boxes arrive as rows of id and count, which are then spread onto three counters
-        // by id.
+        // Treasure boxes arrive as rows of id and count, which are then spread by id onto three
+        // counters and, for the remaining ids, OtherBoxList.
         ApiDef.SetValueArray_t_battle_reward( json.get_treasure_box, ref boxList );
 
         foreach ( ApiDef.t_battle_rewardData set in boxList )
         {
-            // Ids 1, 2 and 3 set BoxNum_g, BoxNum_b and BoxNum_w; other ids are ignored, and a
+            // Ids 1, 2 and 3 set BoxNum_g, BoxNum_b and BoxNum_w; other ids go to OtherBoxList. A
             // repeated id keeps the last count. For example, rows (1, 2) and (3, 5) give BoxNum_g
             // 2 and BoxNum_w 5, and leave BoxNum_b at 0.
             switch( set.treasure_box_id )
@@ -118,6 +118,7 @@
                 break;
                     
             default:
+                data.SetOtherBoxNum( set.treasure_box_id , set.num );
                 break;
             }
         }
@@ -337,7 +338,8 @@
         public string               extra_quest_type_id;    // エクストラ戦種別ID
         public battle_wave_data[]   all_battle_data;        // バトルデータ
         /// <summary>
-        /// Rows whose treasure_box_id is 1, 2 or 3 feed the BoxNum counters in BattleData.
+        /// Rows whose treasure_box_id is 1, 2 or 3 feed the BoxNum counters in BattleData; rows
+        /// with any other id feed its OtherBoxList.
         /// </summary>
         public ApiDef.t_battle_reward[]  get_treasure_box;        // ゲットした宝箱
         public string               stage_drop_coin_num;
@@ -425,6 +427,10 @@
         /// Set from treasure_box_id 1, while BoxNum_b comes from 2 and BoxNum_w from 3.
         /// </summary>
         public int  BoxNum_g;
+        /// <summary>
+        /// Boxes whose treasure_box_id has no BoxNum counter, one entry per id. Starts empty.
+        /// </summary>
+        public System.Collections.Generic.List< OtherBoxData > OtherBoxList = new System.Collections.Generic.List< OtherBoxData >();
         public int StageDropCoinNum;
 
         public BattleManager.BattleEndType          QuestEndType;
@@ -440,6 +446,42 @@
         public int  GroupId;                        // ステージ
         public int  DeckNo;
         public ApiDef.help_userData HelpUser = null;
+
+        // 専用カウンタのない宝箱の個数を登録(同じIDは後の値で上書き)
+        public void SetOtherBoxNum( int box_id , int num )
+        {
+            foreach ( OtherBoxData set in OtherBoxList )
+            {
+                if( set.BoxId == box_id )
+                {
+                    set.Num = num;
+                    return;
+                }
+            }
+
+            OtherBoxList.Add( new OtherBoxData(){ BoxId = box_id , Num = num } );
+        }
+
+        // 全種類の宝箱の合計数
+        public int GetBoxTotal()
+        {
+            int total = BoxNum_g + BoxNum_b + BoxNum_w;
+            foreach ( OtherBoxData set in OtherBoxList )
+            {
+                total += set.Num;
+            }
+            return total;
+        }
+
+        //--------------------------------------------
+        // バトルデータ 専用カウンタのない宝箱の情報
+        //--------------------------------------------
+        [Serializable]
+        public class OtherBoxData
+        {
+            public int  BoxId;      // 宝箱ID
+            public int  Num;        // 個数
+        }
         
         //--------------------------------------------
         // バトルデータ 保有するウェーブ情報
